The avoid-fireball and tilt-to-collect hints can be on screen together. When the second is asked for while the first still plays, they sit at the same spot and both drive the game speed, so it jumps between slow and normal.

Only one hint should play at a time. A later one waits for the current one to finish, then plays in full. A hint that is due to start while the game is paused should start on unpause; one already playing when the pause begins carries on as today. Asking again for a hint already requested should do nothing. Timings and slow-down stay the same.

Each of the two display methods is self-contained today. It moves its animation to local position zero, plays it, starts a DORVEZATimer that writes Time.timeScale on every step, and starts a coroutine that destroys the animation's object after the same duration. Neither method looks at whether the other is in progress. That is fine as long as the game never asks for both close together, but nothing here guarantees it, and the overloads that take a delay make an overlap easy to arrange by accident.

The root of the trouble is that Time.timeScale is a single global value with two independent writers. While two timers run, whichever updates last in a frame decides the speed, and whichever completes first sets the scale to exactly 1 although the other may still be in its slow phase. The hints also share the position zero, so they are probably drawn on top of each other, which defeats the purpose of a tutorial hint.

An example shows it. The fireball hint starts at 0 seconds with a duration of 3, and the tilt hint is requested at 1.5 seconds with a duration of 2.05. I take the timer to run in real seconds, which is probably so given that the destroy delay uses the same number. At 1.75 seconds the fireball timer is at progress 0.58, inside its hold, and writes 0.1. The tilt timer is at about 0.12, below its 0.16 threshold, and writes roughly 0.31 if ProgressBetween is the linear fraction its name suggests. At 3 seconds the fireball completion writes 1 while the tilt timer, at about 0.73, is still holding at 0.1.

With the hints played in turn, the same requests give one writer at any moment. At 1.75 seconds only the fireball timer runs and the scale is 0.1. At 3 seconds it completes, the scale is 1, and the tilt hint begins from there. At about 3.25 seconds the tilt hint is at progress 0.12 and the scale is about 0.31, this time as a smooth ease down from 1. It ends at about 5.05 seconds, having had its whole duration to itself.

I considered letting the later hint cancel the earlier one. That would keep a single writer too, but the player would lose part of a hint that appears only once, since its object is destroyed afterwards. I also considered combining the two scales, for instance by taking the lower one. That would smooth the speed but leave both animations on the same spot. Waiting in a queue solves both halves and keeps every hint complete.

The two timer bodies are the same curve with different numbers: 3 seconds with ramps of 0.20, and 2.05 seconds with ramps of 0.16. A queue needs one place that starts a hint, so I keep a single copy of the curve and let each display method pass its own animation and numbers. The slow value of 0.1 is common to both and stays where the curve is. With no hint playing and no pause, a request still starts its hint inside the call itself, so the ordinary case behaves as it does now.

The next hint should start from the timer's completion callback, directly after the scale returns to 1. The destroy coroutine is the other candidate, but it is a separate clock. If it ended a frame before the timer, the new hint would begin and the old timer's completion would then write 1 over it, which is a small version of the same fault. The coroutine is also tied to the screen's object, and if hiding deactivates that object the queue would stall for good. The one thing I still have to check is that DORVEZATimer tolerates a new timer being created inside a completion callback; it probably does, but a timer manager that loops over a live list could object.

Starting hints from that callback brings the pause into play. OnPause hides the screen, and a timer may well complete while it is hidden. Starting the next hint then would play it where nobody can see it, and StartCoroutine on a deactivated object fails in Unity. So the pause handler marks hints as on hold, and the unpause handler clears the mark, shows the screen and only then tries to start whatever is waiting. The order matters, because the object should be active again before a coroutine is started on it.

The same hold applies to a hint requested directly during a pause. Today such a request starts at once, and its object is destroyed after 2.05 or 3 real seconds, possibly before the player returns. Now it waits for the unpause. I deliberately leave a hint that is already running when the pause starts alone: its timer keeps writing the scale exactly as it does now. Suspending it would need a way to stop a DORVEZATimer midway, and nothing in the lines I am working on uses one.

Repeated requests need a decision, because a queue would otherwise make them worse. Today a second call during play restarts the animation and adds a second timer, while the first destroy delay still removes the object on schedule. A call after that touches a destroyed object and throws. If I simply queued the repeat, it would reach the front just as the object disappears and throw inside the timer callback, with the playing mark already set, so nothing would ever follow. A hint is a one-time thing by construction, so I remember which animations have been requested and ignore a repeat.

Keying that memory on the animation controller is sufficient, since each hint has its own. The managed reference still serves as a set key after the Unity object is destroyed, so a late repeat is recognised as well. Since the memory belongs to the screen instance, a freshly loaded screen can show its hints again.

The screen may also be destroyed while a hint is playing. The timer is not a coroutine of this object, so its completion can probably still fire afterwards. Restoring the scale to 1 at that point is right and stays. Starting another hint would not be, because it would touch destroyed objects, so OnDestroy empties the queue and the completion callback then finds nothing to play.

For callers the surface is unchanged. The game manager holds a GameOverlayUI of this type, and the four public display overloads keep their names and parameters. What differs is timing: a display call may now return before its hint has begun, if another one is playing or the game is paused. Code that assumed the animation was running directly after the call would have to be checked, though I think that is unlikely for a fire-and-forget hint.

A test should first pin down the single case: requesting one hint plays it immediately, eases to 0.1 and finishes at a scale of 1. Then it should request tilt in the middle of the fireball hint and assert that the tilt animation has not started before the first completes, that it starts afterwards, and that the scale never leaves 0.1 during the fireball hold. Further cases are a request during a pause that starts only on unpause, a queued hint whose predecessor ends during a pause, a repeated request that has no effect both during play and after the object is gone, and destruction of the screen with a hint still waiting, where the scale returns to 1 and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Shows two tutorial hints, avoid-fireball and tilt-to-collect. Each plays its animation while
  * Time.timeScale eases down to 0.1, holds, and eases back to 1, then destroys the hint's object
- * once its duration has passed in real time. The screen unloads itself at load if the tutorial is
+ * once its duration has passed in real time. Only one hint plays at a time: a hint requested while
+ * another plays, or while the game is paused, waits for its turn. Each hint is shown at most once.
+ * The screen unloads itself at load if the tutorial is
  * already complete; otherwise it hides on pause, shows on unpause and shows when the tutorial
  * completes.
  */
@@ -20,6 +22,30 @@
 	public DORVEZAAnimationController avoidFireballAnimation;
 	public DORVEZAAnimationController tiltToCollectAnimation;
 
+	// A requested hint: the animation to play and the shape of its slow-down
+	private class Hint {
+		public readonly DORVEZAAnimationController controller;
+		public readonly float totalTime;
+		public readonly float lerpDuration;
+
+		public Hint(DORVEZAAnimationController controller, float totalTime, float lerpDuration){
+			this.controller = controller;
+			this.totalTime = totalTime;
+			this.lerpDuration = lerpDuration;
+		}
+	}
+
+	// Hints that have been requested but not started, in the order of the requests
+	private readonly Queue<Hint> waitingHints = new Queue<Hint>();
+
+	// Every animation requested so far, whether waiting, playing or already destroyed
+	private readonly HashSet<DORVEZAAnimationController> requestedHints = new HashSet<DORVEZAAnimationController>();
+
+	private bool isHintPlaying = false;
+
+	// True while the game is paused, no new hint starts then
+	private bool hintsOnHold = false;
+
 
 
 	#region DORVEZAScreen override methods
@@ -41,6 +67,9 @@
 
 
 	void OnDestroy(){
+		// The timer of a playing hint can outlive the screen, it must not start another hint
+		waitingHints.Clear();
+
 		DORVEZAGameEventManager.GamePaused -= OnPause;
 		DORVEZAGameEventManager.GameUnpaused -= OnUnpause;
 		
@@ -52,11 +81,16 @@
 	}
 
 	void OnPause(){
+		hintsOnHold = true;
 		Hide(true);
 	}
 
 	void OnUnpause(){
+		hintsOnHold = false;
 		Show(true);
+
+		// After Show, so that a waiting hint starts on a visible screen
+		PlayNextHint();
 	}
 	#endregion DORVEZAScreen override methods
 
@@ -77,23 +111,55 @@
 	}
 	
 	public void DisplayAvoidFireball(){
-		avoidFireballAnimation.transform.localPosition = Vector2.zero;
-
-		avoidFireballAnimation.Play();
+		RequestHint(avoidFireballAnimation, 3f, 0.20f);
+	}
+
+	#endregion
+
+
+
+
+	#region Hint queue
+
+	private void RequestHint(DORVEZAAnimationController controller, float totalTime, float lerpDuration){
+		// A hint's object is destroyed once it has played, so a repeated request is ignored
+		if(!requestedHints.Add(controller)){
+			return;
+		}
+
+		waitingHints.Enqueue(new Hint(controller, totalTime, lerpDuration));
+		PlayNextHint();
+	}
+
+	// Starts the first waiting hint, unless one is playing or the game is paused
+	private void PlayNextHint(){
+		if(isHintPlaying || hintsOnHold || waitingHints.Count == 0){
+			return;
+		}
+
+		Hint hint = waitingHints.Dequeue();
+		isHintPlaying = true;
+
+		hint.controller.transform.localPosition = Vector2.zero;
+
+		hint.controller.Play();
 		
 		float timeSlow = 0.1f;
 		
-		float totalTime = 3f;
+		float totalTime = hint.totalTime;
 
 
 		// How long the time slow is, 0-0.5
-		float lerpDuration = 0.20f;
-		
-		// Progress runs from 0 to 1 over 3 seconds. With lerpDuration 0.2, the scale eases from 1
-		// to 0.1 below 0.2, eases back above 0.8 and holds at 0.1 between. The completion lambda
-		// sets exactly 1, so the scale ends at 1 whatever the last progress value was.
+		float lerpDuration = hint.lerpDuration;
+		
+		// Progress runs from 0 to 1 over totalTime. The scale eases from 1 to 0.1 below
+		// lerpDuration, eases back above 1-lerpDuration and holds at 0.1 between. The completion
+		// lambda sets exactly 1, so the scale ends at 1 whatever the last progress value was, and
+		// only then lets the next hint start.
 		DORVEZATimer t = new DORVEZATimer(totalTime, (tt)=>{
 			Time.timeScale = 1f;
+			isHintPlaying = false;
+			PlayNextHint();
 			
 		}, (tt)=>{
 			
@@ -111,7 +177,7 @@
 			}
 		});
 
-		StartCoroutine(DestroyGameObjectAfterDelay(totalTime, avoidFireballAnimation.gameObject));
+		StartCoroutine(DestroyGameObjectAfterDelay(totalTime, hint.controller.gameObject));
 		
 	}
 
@@ -132,40 +198,7 @@
 	}
 
 	public void DisplayTiltToCollect(){
-		tiltToCollectAnimation.transform.localPosition = Vector2.zero;
-		
-		tiltToCollectAnimation.Play();
-		
-		float timeSlow = 0.1f;
-		
-		float totalTime = 2.05f;
-
-
-		// How long the time slow is, 0-0.5
-		float lerpDuration = 0.16f;
-		
-		// Same curve as the fireball hint, but over 2.05 seconds, with ramps below 0.16 and above
-		// 0.84 of progress.
-		DORVEZATimer t = new DORVEZATimer(totalTime, (tt)=>{
-			Time.timeScale = 1f;
-			
-		}, (tt)=>{
-			
-			// Lerping into the time change
-			if(tt.progress < lerpDuration){
-				Time.timeScale = Mathf.Lerp(1f, timeSlow, DORVEZAMath.ProgressBetween(0f, lerpDuration, tt.progress));
-				
-				// Lerping out the time change
-			}else if(tt.progress > (1f-lerpDuration)){
-				
-				Time.timeScale = Mathf.Lerp(timeSlow, 1f, DORVEZAMath.ProgressBetween(1f-lerpDuration, 1f, tt.progress));
-				
-			}else{
-				Time.timeScale = timeSlow;
-			}
-		});
-
-		StartCoroutine(DestroyGameObjectAfterDelay(totalTime, tiltToCollectAnimation.gameObject));
+		RequestHint(tiltToCollectAnimation, 2.05f, 0.16f);
 		
 	}
 
